The example asks the device for the details of every job in its statistics, one request per job, before it goes on to the button and certificate steps. On a device with a long job history, that makes a quick check slow and floods the console.

Let the user pass `--jobs count` after the three existing arguments to limit how many jobs are detailed, with 0 meaning none. The total should still be printed, along with how many jobs were left out. A malformed count or option should print the usage, which now mentions the option, and exit with 2. Runs with three arguments must behave as they do today.

The statistics step takes the whole job list, prints its length, and then loops over every entry. Inside the loop each job costs a separate `GetJobDataWithTranslation` call, so the number of requests grows directly with the length of the list. Nothing on the command line influences this, because `Main` accepts exactly three arguments and treats any other count as a usage error. For an example whose purpose is to show several device calls in sequence, a long history makes this one step dominate both the time and the output.

The expensive part is the request per job, not the list. `GetJobList` is a single call, and its result is what gives the total, so I want to keep it exactly as it is and limit only the loop. That way the user still learns how many jobs the device holds even when asking for few or no details. Whether the device also offers a way to ask for part of the list would have to be checked, and the limit doesn't need it: bounding the loop already removes the repeated requests.

The simplest place for the limit is the `foreach` itself: iterating over `jobs.Take(maxJobs)` stops requesting once the limit is reached. LINQ is already imported, so this needs nothing new there. I use `int.MaxValue` as the value when the option is absent. No array can be longer than that, so `Take` passes every entry through in the same order and a plain run makes the same requests and prints the same lines as now. It also spares me a nullable value or a second loop.

I considered a fixed built-in limit instead of an option, but that would silently change what existing runs print. I also considered a fourth positional number, which is shorter to type but says nothing about its meaning in a command line that already holds a host, a password and a file. A named `--jobs` option explains itself, and requiring it after the three fixed arguments means `args[0]`, `args[1]` and `args[2]` keep their positions, so the lines that read them stay as they are.

Keeping the option in a fixed position also avoids an ambiguity. If I scanned all arguments for the option text, a three-argument run whose password or file name happened to be `--jobs` would start to behave differently. With three arguments the helper returns straight away without looking at their content, so every command line accepted today is still accepted with the same meaning. Only five arguments with `--jobs` in fourth place are newly valid; today those end with the usage text and exit code 2.

Take a device whose list holds 400 jobs. At present a run prints "Job statistics: 400 job(s)" and then makes 400 further requests, each followed by one line of output. With `--jobs 5` it prints the same total, makes five requests, prints five job lines, and then prints "  395 more job(s) not shown". With `--jobs 400` or anything larger the condition `jobs.Length > maxJobs` is false, so the closing line is not printed and the output equals that of a plain run.

The count needs careful reading, since a sloppy parse could turn a typo into a surprising result. I parse with `NumberStyles.None` and the invariant culture, so only digits are accepted. `-1`, `+5`, `1,000`, an empty string and a number too large for an `int` are all refused, and each leads to the usage text and exit code 2. Without that strictness, `-1` would reach `Take`, which yields nothing for a negative count, and the remaining-jobs line would claim one job more than the device has. Zero is deliberately valid: it is the natural way to ask for the total alone.

The line about omitted jobs matters because a shortened list should not look complete. The total printed above it would allow a reader to work it out, but stating the difference is clearer and costs one comparison. I describe the limit as applying to the first jobs in the order the device lists them and promise nothing about them being the newest, because the loop relies only on the order of the returned array. An empty or null list with any limit prints a total of 0 and no closing line, since 0 is never greater than a valid count.

The argument check moves into a small private method that returns whether the arguments fit the usage and hands back the limit. It runs where the old count check ran, ahead of everything else in `Main`, so a bad count is still rejected before the device is contacted. The usage text gains the option and a line explaining it, and the comments that describe exit code 2 as a wrong argument count need to cover a bad option as well. The certificate result still decides between 0 and 1; the limit has no influence on it.

A test would pin down the argument rules first: three arguments give no limit, `--jobs 0` and `--jobs 5` give those values, and four arguments, another word in fourth place, `-1` or `abc` give exit code 2. Beyond that, a run against a stand-in device with three jobs should show two detail requests and one omitted job for a limit of 2, and three requests with no closing line for a limit of 3. That boundary is where an off-by-one mistake would show.

@@ -2,10 +2,12 @@
  * Queries one device in a fixed order, each step with its own messenger disposed by its using
  * block: device identity, job statistics, registering a top-level button, then a certificate
  * import, export and remove round trip. Errors thrown by a messenger are not caught, so they end
- * the run. The exit code is 2 for a wrong argument count, 0 when the exported certificates contain
- * the imported bytes, and 1 otherwise.
+ * the run. An optional --jobs count after the three fixed arguments limits how many jobs are
+ * fetched one by one; the total is printed either way. The exit code is 2 for arguments that do
+ * not fit the usage, 0 when the exported certificates contain the imported bytes, and 1 otherwise.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using OXPd.Common;
 using OXPd.Domain.Statistics;
@@ -18,19 +20,25 @@
 {
     /// <summary>
     /// Uses the OXPd messengers against a device over http (port 57627):
-    /// mono OXPdExample.exe host adminPassword certificate.cer
+    /// mono OXPdExample.exe host adminPassword certificate.cer [--jobs count]
+    /// With --jobs only the first count jobs, in the order the device lists them, are detailed.
     /// It reads the device identity, lists the job statistics, registers a top-level button
     /// and round-trips the certificate (import, export, remove).
     /// </summary>
     public static class Program
     {
+        // Limits the per-job requests. It is only recognised after the three fixed arguments.
+        private const string JobsOption = "--jobs";
+
         public static int Main(string[] args)
         {
-            // Any count other than three prints the usage and returns 2 before the device is
-            // contacted.
-            if (args.Length != 3)
+            // Anything other than the three fixed arguments, alone or followed by the jobs option
+            // and a valid count, prints the usage and returns 2 before the device is contacted.
+            int maxJobs;
+            if (!TryReadMaxJobs(args, out maxJobs))
             {
-                Console.Error.WriteLine("usage: OXPdExample host adminPassword certificate.cer");
+                Console.Error.WriteLine("usage: OXPdExample host adminPassword certificate.cer [" + JobsOption + " count]");
+                Console.Error.WriteLine("  " + JobsOption + " count  detail at most count jobs, 0 for none (default: all)");
                 return 2;
             }
             string host = args[0];
@@ -53,12 +61,18 @@
                 // skipped.
                 JobIdByOrdinal[] jobs = statistics.GetJobList() ?? new JobIdByOrdinal[0];
                 Console.WriteLine("Job statistics: " + jobs.Length + " job(s)");
-                foreach (JobIdByOrdinal job in jobs)
+                // The total above always covers the whole list; only the details are limited.
+                foreach (JobIdByOrdinal job in jobs.Take(maxJobs))
                 {
                     // Each job is fetched with its own request, using the ordinal taken from the
                     // list.
                     JobInfo info = statistics.GetJobDataWithTranslation(job.ordinal).jobInfo;
                     Console.WriteLine("  #" + job.ordinal + " " + info.deviceJobName + ": " + info.jobCategory + ", " + info.jobDoneStatus);
+                }
+                // A shortened list says so, to keep it from looking complete.
+                if (jobs.Length > maxJobs)
+                {
+                    Console.WriteLine("  " + (jobs.Length - maxJobs) + " more job(s) not shown");
                 }
             }
 
@@ -87,5 +101,25 @@
                 return exported ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Checks the shape of the arguments and reads the optional limit on the detailed jobs.
+        /// Returns false when the arguments do not fit the usage.
+        /// </summary>
+        private static bool TryReadMaxJobs(string[] args, out int maxJobs)
+        {
+            // Without the option every job is detailed.
+            maxJobs = int.MaxValue;
+            if (args.Length == 3)
+            {
+                return true;
+            }
+            if (args.Length != 5 || args[3] != JobsOption)
+            {
+                return false;
+            }
+            // NumberStyles.None takes digits only, so a sign, a space or a separator is refused.
+            return int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out maxJobs);
+        }
     }
 }
